The output pass uses an item's cached length as a marker, but that convention is hard to read and easy to break. The marker values are bare literals repeated through the class, the marking step is written twice, and the conditions that pick items sit in a hand-kept holder under names such as "zero rank" and "empty target" that do not match what they test. One slot there is never used. Please rework this so each marker and each condition is stated once, under a truthful name. Which items are marked, reset, collected and given entries, and in what order, must not change.

The pass has no separate state field for items. It uses the cached length as a three-way signal: an item may have no cached length, a cached length of 0, or int.MaxValue. Preparation writes the high value, the release step and the new-reference branch write 0, and the filters read those values back later. So the convention is the core of this class, yet it never appears in one place. I have to gather it from literals and from predicate bodies at the bottom.

The predicates make that harder because of their names. HasZeroRank does not look at any rank; it checks that GetLength() equals 0. HasEmptyTarget does not look at a target; it asks whether item.Parent is empty, and this in a class where target already means the document handle. IsNotFrozen really means that no cached length is present, so an item at 0 counts as frozen by that name. Anyone changing the entry selection from the call site alone would probably guess wrong.

The marking itself exists twice. FreezeItem sets int.MaxValue for pending items, and an inline lambda does the same for retained ones. FreezeUnusedAction looks like a slot meant for that second use, but the retained call passes its own lambda and never touches the field. If the marker value ever changes, one of the two copies can easily be missed, and then the two kinds of item carry different marks with nothing to flag it.

I want two named constants, MarkedLength and ClearedLength, and one method that applies the mark to whatever a filter selects. The constants keep the values int.MaxValue and 0, so anything outside this class that compares cached lengths sees the same numbers. Because they are constant expressions, they convert at the SetCachedLength calls just as the literals do. The class comment refers to the Delegates filters, so it has to be reworded along with them.

The filters become private static methods on the class: IsUnset, IsCleared, IsUnsetOrCleared and HasEmptyParent. The combined one is written in terms of the first two, and the order inside it matters. Today the expression checks HasCachedLength first and reads GetLength only when a value is present. Putting IsUnset before IsCleared with a short-circuiting or keeps that, so an unset item never has its length read during marking.

Take preparation with the flag set, and three pending items: one unset, one at 0 and one at 250. Today the unset item goes to 2147483647 while the other two keep 0 and 250. With IsUnset as the filter the outcome is the same. Now take three retained items in the same states with settings enabled. The unset item and the one at 0 both become 2147483647, and the one at 250 is left alone, before and after. With settings disabled, no retained item is marked in either form.

The entry selection needs the most care, because a single argument nests two concatenations, two filters and a Take. I would move it into a method that names the two halves: retained items that are cleared, then pending items followed by the collected elements except the last, filtered by an empty Parent. If there is one retained item at 0, one pending item with an empty Parent, and three collected elements whose parents are all empty, the sequence is the retained item, the pending item, then the first two elements. The third element is left out today and stays out. Nothing removes duplicates, so an item that is both pending and collected appears twice in both forms.

Evaluation time is an edge case I do not want to disturb. The Where and Concat calls are lazy today, so the lengths and parents are read when AddEntries walks the sequence, not when the argument is built. Only elements.Count - 1 is computed up front. I keep both properties by returning the composed query instead of filling a list. Collecting into a list would look harmless but would read every item earlier, and whether AddEntries depends on that timing would still have to be checked. An empty element list also behaves the same, since Take with -1 yields nothing.

I considered keeping the Delegates holder and only renaming its members. That would fix the misleading names but leave the lazy static initialisation in the middle of each call, which is most of the noise. The holder's only benefit is avoiding a few small delegate allocations, and the four filters are converted once each per preparation or output run, so that cost is negligible. I also considered an explicit state enum on the items, but that would reach into IndirectObject and everything else that reads its cached length, which is far more than this needs.

Using the LINQ operators as extension methods needs the System.Linq import. I keep the explicit casts to IEnumerable of IndirectObject on RetainedItems and PendingItems, because with instance syntax a member called Where or Concat on the collection type itself would otherwise take precedence. The argument to CollectElements gets the same treatment, retained items still ahead of pending ones. Marking still goes through ItemHelper.ForEach, so the way it walks a sequence is not a question here.

One oddity I leave in place is that the cleared check on retained items reads GetLength without first asking HasCachedLength. When settings are disabled, a retained item may still be unset at that point, and what GetLength returns for it is decided by IndirectObject. A guard might change which entries are written, so it does not belong in a rework that promises identical output. As for the rest of the program, the line layout engine compares a field with LayoutPass.Measure and LayoutPass.Document; I introduce no member with either name, and everything I add is private.

A test should pin the marks first: pending and retained items in the unset, 0 and 250 states, with settings both enabled and disabled, checking the cached length after preparation. A second should cover the entry sequence with a mix of empty and non-empty parents, including the dropped last element and the retained-first order. It is also worth checking that a newly created reference starts at 0 and that the target returns to 0 on release when pending input exists, since those two writes now share a constant with the filter that reads it.

@@ -1,27 +1,29 @@
+using System.Linq;
+
 /// <summary>
 /// Output pass that, when IsFlagSet is true, marks items during preparation by setting their cached
 /// length to int.MaxValue and then writes output through a ChangeSession; when the flag is clear,
 /// CreateOutput returns the target context untouched. CreateOutput collects retained and pending
 /// items, writes each batch, records cross-reference entries, flushes, appends a root entry, and
 /// then installs the entry table and merged trailer. Cached length acts as a marker across these
-/// steps: the Delegates filters tell unset, zero and int.MaxValue apart.
+/// steps: the filter methods tell unset, ClearedLength and MarkedLength apart.
 /// </summary>
 internal sealed class LayoutPass : ItemCollectionBase {
+    // Cached lengths used as markers. An item without any cached length counts as unset.
+    private const int MarkedLength = int.MaxValue;
+    private const int ClearedLength = 0;
+
     internal LayoutPass(PdfDocument2 document, ResourceHolder2 holder) : base(document, holder) {
     }
     protected override void PrepareItems() {
         base.PrepareItems();
         if (IsFlagSet()) {
-            // Pending items with no cached length get int.MaxValue. The filter and action
-            // delegates are created once and reused.
-            ItemHelper.ForEach<IndirectObject>(System.Linq.Enumerable.Where<IndirectObject>((System.Collections.Generic.IEnumerable<IndirectObject>)PendingItems, LayoutPass.Delegates.NotFrozenFilter ?? (LayoutPass.Delegates.NotFrozenFilter = new System.Func<IndirectObject, bool>(LayoutPass.Delegates.Instance.IsNotFrozen))), LayoutPass.Delegates.FreezeAction ?? (LayoutPass.Delegates.FreezeAction = new System.Action<IndirectObject>(LayoutPass.Delegates.Instance.FreezeItem)));
+            // Pending items are marked only while they have no cached length.
+            MarkWhere((System.Collections.Generic.IEnumerable<IndirectObject>)PendingItems, IsUnset);
             if (GetSettings().IsEnabled()) {
-                // When settings are enabled, retained items that are unset or at length 0 get the
-                // same int.MaxValue mark.
-                ItemHelper.ForEach<IndirectObject>(System.Linq.Enumerable.Where<IndirectObject>((System.Collections.Generic.IEnumerable<IndirectObject>)RetainedItems, LayoutPass.Delegates.FreeOrUnsetFilter ?? (LayoutPass.Delegates.FreeOrUnsetFilter = new System.Func<IndirectObject, bool>(LayoutPass.Delegates.Instance.IsFreeOrUnset))), new System.Action<IndirectObject>((IndirectObject item) => {
-                    item.SetCachedLength(int.MaxValue);
-                    return;
-                } ));
+                // When settings are enabled, retained items that are unset or cleared get the
+                // same mark.
+                MarkWhere((System.Collections.Generic.IEnumerable<IndirectObject>)RetainedItems, IsUnsetOrCleared);
             }
         }
     }
@@ -30,7 +32,7 @@
         // With pending input present, the target's cached length is reset to 0 after the base
         // release.
         if (GetHolder().GetPendingInput() != null) {
-            GetContext().GetInfo().GetTarget().SetCachedLength(0);
+            GetContext().GetInfo().GetTarget().SetCachedLength(ClearedLength);
         }
     }
     protected override DocumentHandle CreateOutput() {
@@ -52,13 +54,13 @@
         // A reference created just now starts at cached length 0 and is handed to AddEntries. An
         // existing one keeps its value and goes to MergeEntries instead.
         if (reference != null & isNew) {
-            reference.SetCachedLength(0);
+            reference.SetCachedLength(ClearedLength);
         }
         int count;
         System.Collections.Generic.ICollection<DocumentSaverBase.ItemBatch> batches;
         // Retained items come before pending ones. The batches out value returns the grouping used
         // for writing below.
-        elements = DocumentSaverBase.CollectElements(session.Document, null, System.Linq.Enumerable.Concat<IndirectObject>((System.Collections.Generic.IEnumerable<IndirectObject>)RetainedItems, (System.Collections.Generic.IEnumerable<IndirectObject>)PendingItems), target, out batches);
+        elements = DocumentSaverBase.CollectElements(session.Document, null, ((System.Collections.Generic.IEnumerable<IndirectObject>)RetainedItems).Concat((System.Collections.Generic.IEnumerable<IndirectObject>)PendingItems), target, out batches);
         int extra;
         // count is later passed to SetXRefTable, and extra sizes the entry list built next.
         count = this.ApplyCollections((System.Collections.Generic.IEnumerable<IndirectObject>)elements, (DocumentHandle)session, out extra);
@@ -72,7 +74,7 @@
         RegisterConfiguration(target);
         // Entries are added for retained items at length 0, plus those pending items and collected
         // elements (all but the last) whose Parent is empty.
-        AddEntries(System.Linq.Enumerable.Concat<IndirectObject>(System.Linq.Enumerable.Where<IndirectObject>((System.Collections.Generic.IEnumerable<IndirectObject>)RetainedItems, LayoutPass.Delegates.ZeroRankFilter ?? (LayoutPass.Delegates.ZeroRankFilter = new System.Func<IndirectObject, bool>(LayoutPass.Delegates.Instance.HasZeroRank))), System.Linq.Enumerable.Where<IndirectObject>(System.Linq.Enumerable.Concat<IndirectObject>((System.Collections.Generic.IEnumerable<IndirectObject>)PendingItems, System.Linq.Enumerable.Take<IndirectObject>((System.Collections.Generic.IEnumerable<IndirectObject>)elements, elements.Count - 1)), LayoutPass.Delegates.EmptyTargetFilter ?? (LayoutPass.Delegates.EmptyTargetFilter = new System.Func<IndirectObject, bool>(LayoutPass.Delegates.Instance.HasEmptyTarget)))), isNew ? reference : null, entries);
+        AddEntries(SelectEntryItems(elements), isNew ? reference : null, entries);
         // Flushing first makes the position include buffered bytes. The root entry's offset is
         // relative to the holder cursor, so position 5000 with cursor offset 1200 records 3800.
         CurrentStream.Flush();
@@ -84,34 +86,26 @@
         session.Complete(CurrentStream);
         return session;
     }
-    [System.Serializable]
-    private sealed class Delegates {
-        public static System.Func<IndirectObject, bool> NotFrozenFilter;
-        public static System.Action<IndirectObject> FreezeAction;
-        public static System.Func<IndirectObject, bool> FreeOrUnsetFilter;
-        public static System.Action<IndirectObject> FreezeUnusedAction;
-        public static System.Func<IndirectObject, bool> ZeroRankFilter;
-        public static System.Func<IndirectObject, bool> EmptyTargetFilter;
-        public static readonly LayoutPass.Delegates Instance = new LayoutPass.Delegates();
-        public Delegates() {
-        }
-        internal bool IsNotFrozen(IndirectObject item) {
-            // An unset cached length means the item has not been marked yet.
-            return !item.HasCachedLength();
-        }
-        internal void FreezeItem(IndirectObject item) {
-            item.SetCachedLength(int.MaxValue);
-        }
-        internal bool IsFreeOrUnset(IndirectObject item) {
-            // Unset and zero both pass this filter.
-            return !item.HasCachedLength() || item.GetLength() == 0;
-        }
-        internal bool HasZeroRank(IndirectObject item) {
-            return item.GetLength() == 0;
-        }
-        internal bool HasEmptyTarget(IndirectObject item) {
-            // Keeps items whose Parent reports empty.
-            return item.Parent.IsEmpty();
-        }
+    private System.Collections.Generic.IEnumerable<IndirectObject> SelectEntryItems(System.Collections.Generic.IList<IndirectObject> elements) {
+        // The result is lazy: lengths and parents are read when the sequence is enumerated.
+        System.Collections.Generic.IEnumerable<IndirectObject> cleared = ((System.Collections.Generic.IEnumerable<IndirectObject>)RetainedItems).Where(IsCleared);
+        System.Collections.Generic.IEnumerable<IndirectObject> candidates = ((System.Collections.Generic.IEnumerable<IndirectObject>)PendingItems).Concat(elements.Take(elements.Count - 1));
+        return cleared.Concat(candidates.Where(HasEmptyParent));
+    }
+    private static void MarkWhere(System.Collections.Generic.IEnumerable<IndirectObject> items, System.Func<IndirectObject, bool> filter) {
+        ItemHelper.ForEach<IndirectObject>(items.Where(filter), new System.Action<IndirectObject>(item => item.SetCachedLength(MarkedLength)));
+    }
+    private static bool IsUnset(IndirectObject item) {
+        return !item.HasCachedLength();
+    }
+    private static bool IsCleared(IndirectObject item) {
+        return item.GetLength() == ClearedLength;
+    }
+    private static bool IsUnsetOrCleared(IndirectObject item) {
+        // The unset check comes first, so the length is read only when one is cached.
+        return IsUnset(item) || IsCleared(item);
+    }
+    private static bool HasEmptyParent(IndirectObject item) {
+        return item.Parent.IsEmpty();
     }
 }
